Every camera path and every theme prop that belongs near the far end of the lane is placed at a fixed world z, such as -2300 or -3650. The lane colliders, the pins, the trigger planes and the pin camera all follow LaneLength. If the lane length changes, the pins move but the menu, intro, replay and end-game cameras, the Barnyard animals, the Vegas sign and the Cosmic props stay where they were. They end up in the wrong place and may even sit past the pins.

The layout should follow the lane length. At today's length every position must stay exactly where it is.

The scene builder already derives the core of the alley from the constants. The head pin is new Vector3(0f, 0f, -LaneLength), the lane and gutter colliders take their depth from LaneLength + 200, and the trigger planes, Bottom and the pin camera are written as head + offset. Everything else that belongs to the far end of the lane uses bare world numbers. That covers the six camera paths, the Barnyard monster and sheep, the Vegas sign and neon tube, and the Cosmic black hole, orbits, asteroids, alien and planet.

Those numbers were plainly chosen with a LaneLength of 3200 in mind. The Menu path sits at -2300, which is 900 before the head pin. Replay2 sits at -3650 and -3400, which are 450 and 200 past it. The black hole sits at -3000, 200 before it. LaneLength is a public constant, and GameScene uses it to aim its camera at the head pin and to centre the crowd halfway down the lane. So the intent is clearly that the lane length can be tuned in one place. Today that intent holds only halfway.

Here is an example. Suppose LaneLength became 2400. The head pin would be at z = -2400 and Bottom at -2600. Replay2 would still start at -3650, 1250 past the head pin and beyond Bottom. The black hole at -3000 would hang 600 past the pins instead of just before them. Going the other way, at 4000 the Menu path at -2300 would sit 1700 before the pins and the Intro's -1600 point would no longer be mid-lane. Nothing in the code warns about this, because the numbers are simply literals.

I want one way of saying "this far from the head pin" and to use it everywhere a position belongs to the pin end. I will add a small static helper, AtHead(x, y, towardsFoul). It returns a world point with x and y unchanged and z equal to towardsFoul - LaneLength. A positive third argument is that far in front of the pins, towards the foul line. A negative one is behind them. AtHead(0, 0, 0) is the head pin itself, so I set Build's head from it too, and the pin code is unchanged in effect.

The obvious alternative is to write head + new Vector3(...) everywhere, as the trigger planes do. That works inside Build and the two themes that already get head passed in. Vegas has no head parameter, though, so I would have to change its signature. The Path calls would also become long sums that are harder to read than the current literals. A static helper needs no extra parameter and reads naturally, for example AtHead(-300f, 250f, 900f). It also keeps the existing head + offset lines valid, because head is the same point. I leave those trigger lines as they are, since they already follow the lane.

Not every position should move with the pins. Replay1 begins at (-130, 100, -500), near the bowler, and follows the ball down the lane, so its first point stays measured from the foul line. Only its end point, -2900, becomes AtHead(-130f, 100f, 300f). The Vegas lights stand at z = 0, -300, -600 and -900, which is the bowler's end. They stay as they are, and I will update their comment to say they are measured from the foul line on purpose. The same goes for the Mineshaft cart at z = 10. MineshaftLevel resets the cart to that local position, so it must not move at all, and I will add a note to its comment.

The Intro's middle point at -1600 is exactly half of 3200, so it becomes AtHead(0f, 300f, LaneLength / 2f). That keeps it mid-lane for any length, which is what GameScene's crowd placement also assumes. The Cosmic orbit centre at -1500 is not the midpoint. It is 1700 before the pins, and I keep that distance rather than guess a new intent. Each asteroid then becomes AtHead(400f + 100f * i, 300f, 1700f), so it still starts 400 + 100 * i to the right of its orbit centre.

The conversions at the current length are as follows:
- Menu: ±300 at AtHead z 900, giving -2300.
- Intro: -600 gives -3800, and LaneLength / 2 gives -1600.
- Replay1: its end at 300 gives -2900.
- Replay2: -450 and -200 give -3650 and -3400.
- EndGame: ±300 at 1400 gives -1800.
- Transition: 800 gives -2400.
- Monster: 1100 gives -2100.
- Sheep: 1000 gives -2200.
- Vegas sign and neon tube: 900 gives -2300.
- Black hole: 200 gives -3000.
- Orbit: 1700 gives -1500.
- Alien: 700 gives -2500.
- Planet: 400 gives -2800.

Every x and y stays the same. So with LaneLength at 3200 the built scene is identical, point for point, to what Build produces today.

Under the new lines, the same LaneLength of 2400 gives the following. Replay2 starts at -2850 and ends at -2600, 450 and 200 past the head pin at -2400, as it does now relative to a 3200 lane. The black hole sits at -2200, still 200 before the pins. AtHead(0f, 500f, 200f) gives 200 - 2400 = -2200, 200 in front of the pins, as today. The Menu path sits at -1500, again 900 before the pins.

The start point of Intro and Transition is GameScene.CameraStart. That is probably near the foul line, so it does not need to move with the pins, and I leave it alone. The lookAt point of every path is head, which already follows the lane.

Several comments must stay true. The Path summary still says the points are world positions, which remains correct, because AtHead returns world points. I will add that they are usually built with AtHead. The comment above the paths gains a sentence about where the points are measured from. The Vegas and Mineshaft comments gain their notes about the foul line. The sheep comment about x = -200, 0 and 200 stays true. The Barnyard water and the Cosmic portal are still head + offset and need nothing.

Nothing another file relies on changes. LaneLength, LaneHalfWidth, GutterWidth, PinSpacing, Register and Build keep their names and behaviour. The helper is private to the class. GameScene's uses of LaneLength still compile and mean the same thing. The object names that LanePhysics, MineshaftLevel and MoveMe look up are untouched.

A test for this should build one alley of each theme at the current LaneLength and compare every camera path point and prop position against today's literals. That pins down that the conversion is exact. A second check should confirm that each converted position, minus the head pin, matches the distance I chose: for example, Replay2's first point is 450 past the pins and the Vegas sign is 900 before them. That catches a sign slip in the third argument, which is the easiest mistake to make here.

@@ -13,6 +13,14 @@
 	public const float LaneHalfWidth = 87f;
 	public const float GutterWidth = 39f;
 	public const float PinSpacing = 4.2f;
+
+	// A point measured from the head pin: x across, y up, and towardsFoul in front of the pins
+	// (towards the foul line), negative behind them, so AtHead(0, 0, 0) is the head pin and
+	// AtHead(0, 0, LaneLength) the middle of the foul line. Everything that belongs to the pin end
+	// of the lane is placed with it, so a new LaneLength moves it along with the pins.
+	static Vector3 AtHead(float x, float y, float towardsFoul) {
+		return new Vector3(x, y, towardsFoul - LaneLength);
+	}
 
 	public static void Register() {
 		// Both lists must exist under Resources, or the cast's .text throws. Every key across both
@@ -34,7 +42,7 @@
 	/// in the key.
 	/// </summary>
 	public static void Build(string key) {
-		Vector3 head = new Vector3(0f, 0f, -LaneLength);
+		Vector3 head = AtHead(0f, 0f, 0f);
 		// With a LaneLength of 3200 the deck is 3400, so the lane collider, centred at z = -1700,
 		// runs from the foul line to 200 past the head pin.
 		float deck = LaneLength + 200f;
@@ -88,14 +96,24 @@
 
 		// the camera paths, each a CamController with its CamPathPosition children
 		GameObject paths = new GameObject("CamPaths");
-		// Intro and Transition end at the camera's start; every path looks at the head pin.
+		// Intro and Transition end at the camera's start; every path looks at the head pin. The
+		// points are measured from the head pin (AtHead), except where a path starts by the
+		// bowler, so a longer or shorter lane carries the paths along with the pins.
 		Vector3 start = GameScene.CameraStart;
-		Path(paths, "Menu", 20f, iTween.LoopType.pingPong, head, new Vector3(-300f, 250f, -2300f), new Vector3(300f, 250f, -2300f));
-		Path(paths, "Intro", 4f, iTween.LoopType.none, head, new Vector3(0f, 500f, -3800f), new Vector3(0f, 300f, -1600f), start);
-		Path(paths, "Replay1", 5f, iTween.LoopType.none, head, new Vector3(-130f, 100f, -500f), new Vector3(-130f, 100f, -2900f));
-		Path(paths, "Replay2", 5f, iTween.LoopType.none, head, new Vector3(0f, 250f, -3650f), new Vector3(0f, 130f, -3400f));
-		Path(paths, "EndGame", 15f, iTween.LoopType.pingPong, head, new Vector3(-300f, 400f, -1800f), new Vector3(300f, 400f, -1800f));
-		Path(paths, "Transition", 4f, iTween.LoopType.none, head, new Vector3(0f, 300f, -2400f), start);
+		// Menu swings across the lane 900 before the pins.
+		Path(paths, "Menu", 20f, iTween.LoopType.pingPong, head, AtHead(-300f, 250f, 900f), AtHead(300f, 250f, 900f));
+		// Intro starts 600 behind the pins, comes back over them to the middle of the lane and
+		// ends at the camera's start.
+		Path(paths, "Intro", 4f, iTween.LoopType.none, head, AtHead(0f, 500f, -600f), AtHead(0f, 300f, LaneLength / 2f), start);
+		// Replay1 follows the ball from 500 past the foul line (measured from the foul line, as
+		// it belongs to the bowler's end) to 300 before the pins.
+		Path(paths, "Replay1", 5f, iTween.LoopType.none, head, new Vector3(-130f, 100f, -500f), AtHead(-130f, 100f, 300f));
+		// Replay2 watches the pins from behind them, moving in from 450 to 200 behind the head pin.
+		Path(paths, "Replay2", 5f, iTween.LoopType.none, head, AtHead(0f, 250f, -450f), AtHead(0f, 130f, -200f));
+		// EndGame swings across the lane 1400 before the pins.
+		Path(paths, "EndGame", 15f, iTween.LoopType.pingPong, head, AtHead(-300f, 400f, 1400f), AtHead(300f, 400f, 1400f));
+		// Transition comes in from 800 before the pins to the camera's start.
+		Path(paths, "Transition", 4f, iTween.LoopType.none, head, AtHead(0f, 300f, 800f), start);
 
 		// the theme: its script on LevelSettings (a child of the LevelController in a game, so it hears the game's messages)
 		if (key.Contains("Barnyard"))
@@ -121,12 +139,13 @@
 		GameObject dust = Obj("BallDust", settingsObj);
 		b.BallDust = dust.AddComponent<PositionConstraint>();
 		b.BallDustEmit = dust.AddComponent<ParticleEmitter>();
-		b.Monster = Solid("Monster", settingsObj, new Vector3(0f, 150f, -2100f), Vector3.one).AddComponent<PackedSprite>();
+		// The monster watches from 1100 before the pins, the sheep stand 1000 before them.
+		b.Monster = Solid("Monster", settingsObj, AtHead(0f, 150f, 1100f), Vector3.one).AddComponent<PackedSprite>();
 		b.Monster.animations = new string[] { "idle", "cheer", "laugh", "blink" };
 		b.Sheeps = new Sheep[3];
 		for (int i = 0; i < 3; i++) {
 			// The sheep stand at x = -200, 0 and 200.
-			GameObject sheep = Solid("Sheep_" + (i + 1), settingsObj, new Vector3(-200f + 200f * i, 0f, -2200f), Vector3.one);
+			GameObject sheep = Solid("Sheep_" + (i + 1), settingsObj, AtHead(-200f + 200f * i, 0f, 1000f), Vector3.one);
 			sheep.AddComponent<PackedSprite>().animations = new string[] { "stand", "jump" };
 			b.Sheeps[i] = sheep.AddComponent<Sheep>();
 		}
@@ -140,32 +159,36 @@
 		v.Lights = new GameObject[4];
 		v.Lights2 = new GameObject[4];
 		for (int i = 0; i < 4; i++) {
-			// The lights stand at z = 0, -300, -600 and -900, on both sides at x = ±150.
+			// The lights stand by the bowler, so they are measured from the foul line rather than
+			// the head pin: at z = 0, -300, -600 and -900, on both sides at x = ±150.
 			v.Lights[i] = Solid("Light_" + (i + 1), settingsObj, new Vector3(-150f, 200f, -300f * i), Vector3.one);
 			v.Lights2[i] = Solid("Light2_" + (i + 1), settingsObj, new Vector3(150f, 200f, -300f * i), Vector3.one);
 		}
-		ColorFlicker sign = Solid("VegasSign", settingsObj, new Vector3(0f, 300f, -2300f), Vector3.one).AddComponent<ColorFlicker>();
+		// The sign and its neon tube hang over the lane 900 before the pins.
+		ColorFlicker sign = Solid("VegasSign", settingsObj, AtHead(0f, 300f, 900f), Vector3.one).AddComponent<ColorFlicker>();
 		sign.RandomColors = new Color[] { new Color(1f, 0f, 0f), new Color(1f, 1f, 0f), Color.cyan };
-		Solid("NeonTube", settingsObj, new Vector3(0f, 250f, -2300f), Vector3.one).AddComponent<RenderFlicker>();
+		Solid("NeonTube", settingsObj, AtHead(0f, 250f, 900f), Vector3.one).AddComponent<RenderFlicker>();
 	}
 
 	static void Cosmic(GameObject settingsObj, Vector3 head) {
 		CosmicLevel c = settingsObj.AddComponent<CosmicLevel>();
-		c.Blackhole = Solid("Blackhole", settingsObj, new Vector3(0f, 500f, -3000f), Vector3.one);
+		// The black hole hangs 200 before the pins.
+		c.Blackhole = Solid("Blackhole", settingsObj, AtHead(0f, 500f, 200f), Vector3.one);
 		c.Asteroids = new GameObject[5];
 		c.AstScaleSpeeds = new float[5];
 		c.AstPosOnly = new bool[5];
 		for (int i = 0; i < 5; i++) {
 			GameObject orbit = Obj("Orbit_" + (i + 1), settingsObj);
-			orbit.transform.position = new Vector3(0f, 300f, -1500f);
-			// Each asteroid has its own orbit centre at (0, 300, -1500) and starts 400 + 100 * i
-			// to its right.
-			c.Asteroids[i] = Solid("Asteroid_" + (i + 1), orbit, new Vector3(400f + 100f * i, 300f, -1500f), Vector3.one);
+			orbit.transform.position = AtHead(0f, 300f, 1700f);
+			// Each asteroid has its own orbit centre, 300 up and 1700 before the pins, and starts
+			// 400 + 100 * i to its right.
+			c.Asteroids[i] = Solid("Asteroid_" + (i + 1), orbit, AtHead(400f + 100f * i, 300f, 1700f), Vector3.one);
 			c.AstScaleSpeeds[i] = 1f;
 		}
-		c.Alien = Solid("Alien", settingsObj, new Vector3(300f, -500f, -2500f), Vector3.one);
+		// The alien rises from below the lane 700 before the pins, the planet floats 400 before them.
+		c.Alien = Solid("Alien", settingsObj, AtHead(300f, -500f, 700f), Vector3.one);
 		Solid("AlienGlow", settingsObj, c.Alien.transform.position, Vector3.one).AddComponent<ScaleMatch>().Parent = c.Alien;
-		Solid("Planet", settingsObj, new Vector3(-600f, 400f, -2800f), Vector3.one).AddComponent<Billboard>();
+		Solid("Planet", settingsObj, AtHead(-600f, 400f, 400f), Vector3.one).AddComponent<Billboard>();
 		GameObject portal = Trigger("Portal", settingsObj, head + new Vector3(0f, 0f, -160f));
 		portal.AddComponent<CosmicPortal>().Spark = EngineHost.CreatePrefab("Spark");
 		portal.AddComponent<MoveMe>().Object = "BallStopPlane";
@@ -174,7 +197,9 @@
 	static void Mineshaft(GameObject settingsObj, GameObject setupObj) {
 		MineshaftLevel m = settingsObj.AddComponent<MineshaftLevel>();
 		// settingsObj is at the origin when this runs, so this is also the local position
-		// MineshaftLevel resets the cart to.
+		// MineshaftLevel resets the cart to. The cart waits by the foul line, so unlike the
+		// other themes' props it is not measured from the head pin and stays put for any
+		// LaneLength.
 		m.Cart = Solid("Cart", settingsObj, new Vector3(-315f, 115f, 10f), Vector3.one);
 		m.ShakeMe = Obj("ShakeMe", settingsObj);
 		// Bottom must already be under PinSetup, so Build has to make the pin setup before the
@@ -187,7 +212,8 @@
 
 	/// <summary>
 	/// This builds the tree name (CamController) &gt; namePath (CamPathPosition) &gt; P0..Pn,
-	/// LookAt. The points are world positions, taken in the order given.
+	/// LookAt. The points are world positions, taken in the order given; those near the pins are
+	/// made with AtHead so they follow LaneLength.
 	/// </summary>
 	static void Path(GameObject parent, string name, float time, iTween.LoopType loop, Vector3 lookAt, params Vector3[] points) {
 		GameObject mgr = Obj(name, parent);
